A fleet route waypoint aimed at a survey location that has no name of its own shows up as "Body" plus a raw entity id, which tells the player nothing. The route should identify it by its survey location number, worded as the survey target name already is.

When a waypoint's target reaches the general naming step, targetName has only two sources: the name in MetadataComponent, or the text "Body" followed by the raw entity id. A survey location without metadata therefore gets the raw id, even though its SurveyLocationComponent holds a LocationIndex that says which location it is. The survey target name already uses that index and returns "Survey Location #" with the index plus one. The system view uses both results, so the same place can probably appear under two different descriptions on one screen.

Take a target with entity id 412, no metadata, a LocationIndex of 2 and an action label of "Gravitational Survey". Today the destination reads "Body 412: Gravitational Survey". With the change it reads "Survey Location #3: Gravitational Survey", the same wording the survey target name gives for index 2. If that target also carries metadata with the name "Outer Marker", the destination is "Outer Marker: Gravitational Survey" both before and after, because the metadata check still comes first.

I could call ResolveSurveyTargetName from the waypoint path, but its last resort is "unknown body", which would replace the id label for every other unnamed target. It also takes a raw id and would look up an entity I already have in hand. Repeating the interpolated string would work, but then the two texts could drift apart, and so could the plus one. I prefer a small private formatter that takes the component and is used in both places. It keeps the invariant formatting, so the number does not depend on the player's culture.

The new check sits between the metadata name and the id fallback, so an unnamed target that is not a survey location still reads "Body" and its id. Coordinates are settled before the name is chosen and are not affected. Tests should pin four cases: an unnamed survey location, a named one, an unnamed ordinary body, and the survey target name for index 2, which must still be "Survey Location #3".

@@ -164,7 +164,10 @@
 
         var targetName = target.Has<MetadataComponent>()
             ? target.Get<MetadataComponent>().Name.ToString()
-            : $"Body {targetId.Id}";
+            // Unnamed survey locations read the same here as in ResolveSurveyTargetName.
+            : target.Has<Features.Survey.Components.SurveyLocationComponent>()
+                ? FormatSurveyLocationLabel(target.Get<Features.Survey.Components.SurveyLocationComponent>())
+                : $"Body {targetId.Id}";
         destination = $"{targetName}: {action}";
     }
 
@@ -252,11 +255,19 @@
 
         if (target.Has<Features.Survey.Components.SurveyLocationComponent>())
         {
-            var location = target.Get<Features.Survey.Components.SurveyLocationComponent>();
-            return FormattableString.Invariant(
-                $"Survey Location #{location.LocationIndex + 1}");
+            return FormatSurveyLocationLabel(target.Get<Features.Survey.Components.SurveyLocationComponent>());
         }
 
         return "unknown body";
     }
+
+    /// <summary>
+    /// One-based label for a survey location without a name of its own, shared by route
+    /// destinations and survey target names.
+    /// </summary>
+    private static string FormatSurveyLocationLabel(Features.Survey.Components.SurveyLocationComponent location)
+    {
+        return FormattableString.Invariant(
+            $"Survey Location #{location.LocationIndex + 1}");
+    }
 }
